The lesson on passing an array to a function teaches that the length has to travel with the array, but it never checks that the student uses it. There is one array of four elements and one call, so a `print_all` that ignores `n` and always loops to 4 produces the expected output. Have the exercise also pass a second array of a different length through the same function, with the instructions, hints, starter and expected output all agreeing. Solutions that make only the original call are then expected to stop matching.

The lesson exists to make one point: an array parameter is really a pointer, so the function cannot know the length and must be told it. The instructions ask for `print_all(int xs[], int n)`, then for `int xs[4] = {7, 8, 9, 10};` and the call `print_all(xs, 4)`. The assertion compares stdout with `7\n8\n9\n10\n`. Nothing else in the plan looks at how the student arrives at those four lines.

That leaves the central idea untested. With a single array and a single count, `n` is always 4, so a parameter that is used and a parameter that is ignored give the same output. A student who writes `i < 4` in the loop gets 7, 8, 9 and 10 and matches the assertion, while the first instruction says the length must be passed separately. The first hint does say to use `n` as the limit, but a student who is already passing has little reason to open the hints.

The cause is the choice of data, not the way the output is compared. One call cannot separate a constant from a variable that happens to hold the same value; two calls with different counts can. So I want a second array, `int ys[3] = {20, 30, 40};`, passed as `print_all(ys, 3)` after the first call, with the expected text extended to seven lines. The exact stdout comparison then does the work without any new kind of check.

I consider calling `print_all(xs, 2)` on the same array instead. It would also expose a fixed limit, but it teaches a slightly different thing, printing a prefix, and it blurs the message that the count belongs to the array being passed. A second array shows why the function is worth having: one definition serves both. The method also receives a `Random`, which could vary the length, but the instructions and the plan are built in separate methods, and I would have to check that both draw the same numbers before relying on that. Fixed values avoid the question.

The length 3 is deliberate. Two would be a poor choice, because on a common 64-bit target a pointer is 8 bytes and an `int` is 4, so `sizeof(xs) / sizeof(xs[0])` inside the function gives 2 and would be accidentally right for a two-element array. With lengths 4 and 3 that mistake is wrong in both calls. The values 20, 30 and 40 do not overlap with the first array, so a student reading the output can tell at once which call a line came from.

Take the fixed-limit solution with `i < 4` as an example. Under the present lines it prints `7\n8\n9\n10\n`, which equals the asserted string, so it matches. With the second call it prints those four lines, then 20, 30, 40, and then goes on to `ys[3]`, which is outside the array. That read is undefined, so I cannot say which number appears, but in practice an eighth line follows and the text differs from the expected `7\n8\n9\n10\n20\n30\n40\n`. The correct loop with `i < n` runs i = 0..3 and then i = 0..2 and matches exactly.

A stray number after `40` is confusing to a beginner, so it deserves a hint of its own. I place it after the warning about `sizeof(xs)` and before the skeleton, so a student meets both wrong limits before seeing the answer. The skeleton's loop already uses `n` and needs no change. The starter also needs a comment for the second array; since that string is already long, I lay it out in concatenated pieces, as the skeleton hint does, keeping the rest of its text the same.

Several comments go stale with this. The header speaks of one array, one call and four expected lines. The summary above the instructions refers to the fifth instruction, which becomes the sixth, so I call it the last one instead. The worked trace above the plan has to cover both calls. The closing instruction asks why the `4` must be passed, and it should now mention the `3` as well.

The visible cost is that a solution with only the first call stops matching, because it prints four of the seven lines. That is the purpose, though it is worth checking how earlier completions are treated; they are probably recorded against the lesson rather than graded again. A test should pin down that the reference solution matches, that a loop fixed at 4 does not, and that a solution making only the first call does not.

@@ -1,8 +1,10 @@
 /*
- * Defines the lesson in which an array is passed to `print_all(int xs[], int n)` together with its
- * count, and the function prints `n` elements. `Metadata` chains it after 80503 at difficulty 3.
- * The instructions fix the array `{7, 8, 9, 10}` and the call. The hints forbid recomputing the
- * length inside the function. `BuildClangPlan` supplies the starter and the four expected lines.
+ * Defines the lesson in which two arrays of different lengths are passed to
+ * `print_all(int xs[], int n)`, each together with its count, and the function prints `n` elements.
+ * `Metadata` chains it after 80503 at difficulty 3. The instructions fix the arrays `{7, 8, 9, 10}`
+ * and `{20, 30, 40}` and both calls, so a loop limit fixed inside the function does not match. The
+ * hints forbid recomputing the length inside the function. `BuildClangPlan` supplies the starter
+ * and the seven expected lines.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -29,25 +31,31 @@
     /// <summary>
     /// In C, an array parameter declared as `int xs[]` is adjusted to `int *xs`. Inside the
     /// function, `sizeof(xs)` therefore gives the pointer's size, not 4 elements' worth, which is
-    /// why `n` must be passed. The fifth instruction sends the student to the hints for this.
+    /// why `n` must be passed. The last instruction sends the student to the hints for this.
+    /// The second array has 3 elements, so one function has to honour two different counts. The
+    /// length is not 2 because `sizeof(xs) / sizeof(xs[0])` gives 2 on common 64-bit targets and
+    /// would be right by accident.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: function parameters receive an array as a pointer, so the length must be passed separately.",
         @"Above `main`, define `void print_all(int xs[], int n)` that prints each element of `xs` on its own line, using `n` as the count.",
         $"Inside `main`, declare `int xs[4] = {{7, 8, 9, 10}};` and call `print_all(xs, 4);`.",
-        "Expected output: the four lines `7`, `8`, `9`, `10`.",
-        "Read the hints carefully — there's a subtle but critical reason why the `4` has to be passed explicitly, and getting it wrong is one of C's classic bugs."
+        "Below that call, declare `int ys[3] = {20, 30, 40};` and call `print_all(ys, 3);`. The same function must serve both arrays.",
+        "Expected output: the seven lines `7`, `8`, `9`, `10`, `20`, `30`, `40`.",
+        "Read the hints carefully — there's a subtle but critical reason why the `4` and the `3` have to be passed explicitly, and getting it wrong is one of C's classic bugs."
     };
 
     /// <summary>
     /// The hint against `sizeof(xs)` inside the function is the lesson's key rule. Using it there
-    /// would make the loop count depend on pointer size rather than on the array.
+    /// would make the loop count depend on pointer size rather than on the array. The hint after it
+    /// covers the other wrong limit, a fixed 4, which suits `xs` and only shows up with `ys`.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         @"In the function, use `n` as the loop limit and read values through `xs[i]`.",
         "Do not recompute length with `sizeof(xs)` inside the function parameter context.",
+        "If a stray number appears after `40`, the loop limit is probably a fixed `4`. It must be `n`, which is 3 in the second call.",
         "Skeleton:\n" +
         @"`void print_all(int xs[], int n) {`" + "\n" +
         @"`    for (int i = 0; i < n; i++) { printf(""%d\n"", xs[i]); }`" + "\n" +
@@ -56,15 +64,22 @@
     };
 
     /// <summary>
-    /// Worked trace: `print_all(xs, 4)` loops i = 0..3 and prints 7, 8, 9 and 10, each followed by
-    /// a newline, matching the asserted string. The first reference ties the lesson back to where
-    /// the sizeof idiom stops working.
+    /// Worked trace: `print_all(xs, 4)` loops i = 0..3 and prints 7, 8, 9 and 10, then
+    /// `print_all(ys, 3)` loops i = 0..2 and prints 20, 30 and 40. Each number is followed by a
+    /// newline, matching the asserted string. A loop fixed at 4 runs past the end of `ys` and does
+    /// not match. The first reference ties the lesson back to where the sizeof idiom stops working.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("7\n8\n9\n10\n"),
-            starter: "#include <stdio.h>\n\n// define a function that prints n elements from an array parameter\n\nint main(void) {\n    // declare an array and call print_all with its length\n    return 0;\n}\n",
+            assertion: StdoutEquals("7\n8\n9\n10\n20\n30\n40\n"),
+            starter: "#include <stdio.h>\n\n" +
+                "// define a function that prints n elements from an array parameter\n\n" +
+                "int main(void) {\n" +
+                "    // declare an array and call print_all with its length\n" +
+                "    // declare a second, shorter array and call print_all with its own length\n" +
+                "    return 0;\n" +
+                "}\n",
             // Empty: the lesson reuses `for` and function concepts already learned.
             ClangLessonIntroduced.Empty,
             allowedStandards: null,
